The tentacle's path depends on frame length. When a frame runs long, the tip shoots past the wall x it was given, and on the way back it can end up on the far side of the boss with the sprite stretched the wrong way. Only one spike appears per frame however far the tip moved, so stutters leave gaps, and a spike can even land beyond the wall. The tip should stop at the requested x and come back to its starting distance from the boss, with spikes evenly spaced at the configured interval whatever the frame rate, so the attack plays the same on every machine.

Both movement loops have the same shape. They test whether the tip is short of its end point, then translate it by speed times Time.deltaTime with no upper bound. The test runs before the step, so the step that crosses the end point is always taken in full. The comment over the expand loop already admits an overshoot of up to one frame of movement. At a steady frame rate that is a sliver, but a hitch makes it as large as the hitch.

The spike logic has a related fault. After the move, a single if compares the distance since the last spike with _spikeSpawnInterval, drops one spike at the tip and resets _lastSpikePos to the tip. If the tip covers several intervals in one frame, all but one of those spikes are lost. Even on ordinary frames the leftover distance is thrown away, so the real spacing is the interval plus whatever the frame overshot.

Take a rightward tentacle with the boss at x 0, the tip starting at 0.32, an interval of 1.5, a target of 10 and frames that move the tip 4 units. Today the tip visits 4.32, 8.32 and 12.32. It drops one spike at each of those, the last of them 2.32 units beyond the target, and the sprite ends up 12.32 wide. With the new behaviour the tip visits 4.32, 8.32 and 10, and the spikes stand at 1.82, 3.32, 4.82, 6.32, 7.82 and 9.32.

The retract is worse in one respect. From 10 with the same step, the present loop goes to 6, then 2, then -2. The tip is now on the other side of the boss, and because the width is an absolute distance the sprite stays at 2 instead of shrinking. Cutting the final step short gives 6, 2 and 0.32, which is the distance the tentacle starts from.

Clamping Time.deltaTime would be the smaller change, but it only limits the error and slows the attack after a hitch. Moving the loops to a fixed timestep would change when the sprite moves relative to rendering, and it would still overshoot by one fixed step. Limiting each step to the distance that remains removes the overshoot and leaves the speed alone, so I go that way. Both directions need the same move and sprite refit, which makes a shared helper worthwhile.

The end of the loop needs care. If I clamp the step and keep comparing positions, rounding through the parent transform could leave the tip a hair short of the target, with a remaining step too small to change anything. The loop might then never finish, and the controller, which subscribes to OnReachedWall on both lateral tentacles, would wait forever. So arrival is decided from the step: if the distance left is no more than the step allowed, this frame arrives, whatever the stored position rounds to.

A target that is already level with or behind the tip skips the expand loop today, and I keep that by working out the arrived flag before the loop. The retract gets the same check. It also has to read the boss position again every frame, as the present condition does, because the boss may move while the tentacle comes home. If the end point slips behind the tip partway, the step clamps at zero and the loop ends without a jump backwards.

For spikes I treat _lastSpikePos as a slot that advances by whole intervals, and I loop until the next slot is ahead of the tip. The remainder then carries into the next frame by itself. On expand the spike uses the slot's x with the same k_spikeSpawnPosY. On retract the downward ray has to start from the slot too, at the tip's height; casting from the tip would stack every spike of a long frame on one spot. A slot with no ground within 1 unit still gets nothing, and the loop moves on to the next.

The distance to the slot must be signed by the travel direction. An absolute distance is tolerable under an if, but in a loop that steps the slot along, a tip on the wrong side would push the slot further away each pass and never stop. The sign matters at the turn as well. When the retract starts, the last expand spike usually lies between the tip and the boss, so the signed distance is negative until the tip has passed it, and the first retract spike comes one interval beyond. In the example that is 7.82.

Exact slots raise a problem of their own. The expand slots count from the starting position, and the retract now ends at that position when the boss has not moved, so its last slot falls right on the resting point. Rounding alone would decide whether a spike appears at the boss's feet. I require the tip to be past a slot by 0.001 units before it counts, which is far above float noise at these coordinates and too small to see. A wall that sits exactly on a slot therefore gets no spike either, consistently.

The interval is a serialized float with no lower limit, so zero or a negative value is possible, and a component created from code starts at zero. Today that means a spike at the tip on each moving frame. A slot loop with a zero step would hang the game, so when the interval is no larger than the tolerance the slot jumps straight to the tip and the loop ends after one spike. The frame-by-frame result for such a setup stays practically what it is now.

The prefab choice is left as it is. The expand branch still advances _lastSpikeIndex before each use, so a fresh tentacle with three prefabs uses 1, 2, 0 and so on, now also within one frame. Because long frames produce more spikes than before, the cycle may stand at a different point afterwards, which follows from filling the gaps. Callers keep passing a wall x to Expand and calling Retract as they do; what they notice is a tip that rests at that x instead of past it.

A test should drive an expand with a step several intervals long and check the final tip x, the sprite width and the spike positions, with none beyond the target. It should then retract with the same step and check that the tip never crosses the boss and that the spikes sit on the same spacing. Both should run with _toLeft on and off, since the sign now sits in one direction value per phase. Two more cases are worth having: a target behind the tip, and an interval of zero, which must finish with at most one spike per frame.

@@ -5,7 +5,8 @@
  * spikes every _spikeSpawnInterval, waits _stuckWaitTime and raises OnReachedWall. Retract runs
  * CRetract, which moves back under the retract damager, places spikes on ground found by a short
  * downward ray, and deactivates the object. _toLeft flips every direction sign. _lastSpikePos and
- * _lastSpikeIndex carry over between phases and between uses.
+ * _lastSpikeIndex carry over between phases and between uses. Neither phase moves the tip past its
+ * end point, and spikes keep their spacing even when one frame covers several intervals.
  */
 using System;
 using System.Collections;
@@ -33,9 +34,16 @@
     /// Start distance of the tip from its parent and the initial sprite width.
     /// </summary>
     private const float k_initialOffset = 0.32f;
+    /// <summary>
+    /// How far the tip must be past a spike slot before it counts, so rounding never decides.
+    /// </summary>
+    private const float k_spikeSlotTolerance = 0.001f;
     [Space]
     [SerializeField] private string _soundOutID;
     [SerializeField] private string _soundInID;
+    /// <summary>
+    /// World x of the last spike slot passed, which can lie behind the tip.
+    /// </summary>
     private float _lastSpikePos = 0f;
     private int _lastSpikeIndex = 0;
 
@@ -57,25 +65,24 @@
 
     private IEnumerator CExpand(float targetPosX)
     {
-        transform.localPosition = new Vector2(k_initialOffset * (_toLeft ? -1f : 1f), 0f);
+        float direction = _toLeft ? -1f : 1f;
+        transform.localPosition = new Vector2(k_initialOffset * direction, 0f);
         _renderer.size = new Vector2(k_initialOffset, _renderer.size.y);
         _damagerExpand.SetActive(true);
         _damagerRetract.SetActive(false);
         _lastSpikePos = transform.position.x;
 
-        // Loops until the tip passes targetPosX in its direction, so it can overshoot by up to one
-        // frame of movement.
-        while (_toLeft ? (targetPosX < transform.position.x) : (transform.position.x < targetPosX))
+        // Loops until the tip lands on targetPosX. A target level with or behind the tip skips the
+        // loop.
+        bool arrived = (targetPosX - transform.position.x) * direction <= 0f;
+        while (!arrived)
         {
-            transform.Translate(_expandSpeed * Time.deltaTime * (_toLeft ? -1f : 1f), 0f, 0f);
-            // Sprite width always equals the horizontal distance from the boss to the tip.
-            _renderer.size = new Vector2(Mathf.Abs(_bossTransform.position.x - transform.position.x), _renderer.size.y);
-            // With an interval of 1.5, a spike appears each time the tip has moved more than 1.5
-            // units since the last one.
-            if (Mathf.Abs(transform.position.x - _lastSpikePos) > _spikeSpawnInterval)
+            arrived = MoveTip(targetPosX, direction, _expandSpeed * Time.deltaTime);
+            // With an interval of 1.5, a first frame that moves the tip 4 units leaves spikes 1.5
+            // and 3 units from the start.
+            while (AdvanceSpikePos(direction))
             {
-                _lastSpikePos = transform.position.x;
-                Vector2 spikePos = new Vector2(transform.position.x, k_spikeSpawnPosY);
+                Vector2 spikePos = new Vector2(_lastSpikePos, k_spikeSpawnPosY);
                 // The index advances before use, so with three prefabs a fresh tentacle uses 1, 2,
                 // 0, 1, and so on.
                 _lastSpikeIndex++;
@@ -101,17 +108,22 @@
     private IEnumerator CRetract()
     {
         _damagerRetract.SetActive(true);
-        // Stops once the tip is within k_initialOffset of the boss's x.
-        while (_toLeft ? transform.position.x < _bossTransform.position.x - k_initialOffset : transform.position.x > _bossTransform.position.x + k_initialOffset)
+        // Back towards the boss, so opposite to the expand direction.
+        float direction = _toLeft ? 1f : -1f;
+        // Stops with the tip k_initialOffset away from the boss's x, on the side it came from.
+        float restPosX = _bossTransform.position.x - k_initialOffset * direction;
+        bool arrived = (restPosX - transform.position.x) * direction <= 0f;
+        while (!arrived)
         {
-            transform.Translate(_retractSpeed * Time.deltaTime * (_toLeft ? 1f : -1f), 0f, 0f);
-            _renderer.size = new Vector2(Mathf.Abs(_bossTransform.position.x - transform.position.x), _renderer.size.y);
-            if (Mathf.Abs(transform.position.x - _lastSpikePos) > _spikeSpawnInterval)
+            // Read again every frame, since the boss may move.
+            restPosX = _bossTransform.position.x - k_initialOffset * direction;
+            arrived = MoveTip(restPosX, direction, _retractSpeed * Time.deltaTime);
+            while (AdvanceSpikePos(direction))
             {
-                _lastSpikePos = transform.position.x;
+                Vector2 rayOrigin = new Vector2(_lastSpikePos, transform.position.y);
                 // Casts 1 unit down into the shared hit pool against level collisions; a spike is
                 // placed only when ground is that close, at the hit point, using a random prefab.
-                if (Physics2D.Raycast(transform.position, Vector2.down, Constants.Physics.LevelCollisionsContactFilter, Constants.Physics.RaycastHit2DPool, 1f) > 0)
+                if (Physics2D.Raycast(rayOrigin, Vector2.down, Constants.Physics.LevelCollisionsContactFilter, Constants.Physics.RaycastHit2DPool, 1f) > 0)
                 {
                     Vector2 spikePos = Constants.Physics.RaycastHit2DPool[0].point;
                     Transform spike = Instantiate(_spikePrefabs[UnityEngine.Random.Range(0, _spikePrefabs.Length)], spikePos, Quaternion.identity);
@@ -124,4 +136,34 @@
         gameObject.SetActive(false);
         Debug.Log("Retracted " + gameObject.name);
     }
+
+    /// <summary>
+    /// Moves the tip by up to maxStep without passing targetPosX. Returns true once it arrives.
+    /// </summary>
+    private bool MoveTip(float targetPosX, float direction, float maxStep)
+    {
+        float distanceLeft = (targetPosX - transform.position.x) * direction;
+        transform.Translate(Mathf.Clamp(distanceLeft, 0f, maxStep) * direction, 0f, 0f);
+        // Sprite width always equals the horizontal distance from the boss to the tip.
+        _renderer.size = new Vector2(Mathf.Abs(_bossTransform.position.x - transform.position.x), _renderer.size.y);
+        // Not read back from the position, which rounding can leave just short of the target.
+        return distanceLeft <= maxStep;
+    }
+
+    /// <summary>
+    /// Steps _lastSpikePos to the next slot if the tip is past it. Returns false when none is left.
+    /// </summary>
+    private bool AdvanceSpikePos(float direction)
+    {
+        float travelled = (transform.position.x - _lastSpikePos) * direction;
+        if (travelled <= Mathf.Max(_spikeSpawnInterval, 0f) + k_spikeSlotTolerance)
+        {
+            return false;
+        }
+        // Without a usable interval the slot jumps to the tip, giving one spike per frame.
+        _lastSpikePos = _spikeSpawnInterval > k_spikeSlotTolerance
+            ? _lastSpikePos + _spikeSpawnInterval * direction
+            : transform.position.x;
+        return true;
+    }
 }
